Make adding and removing plot measurements all-or-nothing on the view's side. Today a batch that fails part way, for instance because one measurement is already in the table, leaves the earlier ones recorded as placed although no organisation ever received them, so a corrected batch is refused too. A removal that fails while its batch is being read forgets measurements that are still displayed. After such a failure the view should remember exactly what it did before the call. Duplicates must still raise the same exception, though a batch may now be read to its end first.

The view keeps a dictionary from each measurement to the organisation that holds it, and everything that later has to find a measurement's organisation depends on that dictionary telling the truth. AddMeasurement and RemoveMeasurement both work in two stages: a loop that updates the dictionary, and a second loop that calls the organisations. The trouble is that the first stage changes shared state one measurement at a time, while the second only starts once the first has run to its end.

In AddMeasurement each pass of the loop that finds an organisation takes the lock and calls Add on m_measurementOrganisationDictionary straight away. Dictionary.Add throws ArgumentException for a key it already has, as the comment there says. When that happens, control leaves the method before the dispatch loop, but the entries made by the earlier passes stay. The dictionary now claims that some organisation holds measurements which it was never given.

Take a batch of A, B and C where B is already mapped. Under the present lines A is entered, B throws, and C is never looked at. The dictionary holds B and A, and no organisation has been called for this batch. If the caller drops the offending B and tries again with A and C, the very first Add throws, because A is still there from the failed attempt. The only way out, short of removing all measurements, is to remove A, which sends an organisation a removal for something it never had.

With the new lines the same batch is first turned into a local list of pairs, A, B and C each with its organisation, and the dictionary is not touched while that list grows. MapMeasurements then enters A, fails on B, takes A out again and lets the exception continue. The dictionary holds only B, as before the call. The second attempt with A and C goes through, and each organisation receives its share.

RemoveMeasurement has the mirror image of the fault. It drops each mapping inside the loop that reads the caller's sequence, and the organisations hear about it only after the loop. The parameter is an IEnumerable, so the sequence may be lazy and may throw in the middle; a null element also makes TryGetValue throw. If A has been read and the next step fails, A is already gone from the dictionary while its organisation still has it. A second removal of A then finds nothing and skips it silently, so A can no longer be taken out individually.

For removal I look up the whole batch first and drop mappings only when the reading has finished. With A read and a failure before B, the list of pairs is simply abandoned and both mappings are still in place, so the caller can repeat the removal. Both steps stay inside one lock, so no other thread can change a mapping between the lookup and the drop.

Splitting lookup from removal brings one trap. Today a batch of A and A finds A once, drops it, and the second lookup finds nothing, so the organisation is told once. With two separate steps both lookups succeed and the list holds A twice. I filter the list by what Dictionary.Remove returns: true for the first A, false for the second, and RemoveAll discards the pair that got false. The organisation still receives a single A.

For the add side I considered checking for duplicates up front, with ContainsKey and a set for repeats within the batch. That would mean building my own ArgumentException, and its message would differ from what Dictionary.Add gives. Letting Add do the refusing and undoing the entries already made keeps the exception the callers get today, and it also covers a null key without a separate rule.

The undo has to be precise. It must not take out the measurement that was refused, because that one may belong to an earlier, successful call. I therefore count the successful Add calls and remove only that many pairs from the front of the list. For a batch of A and A with an empty dictionary, the first Add succeeds, the second throws, the count is 1, and removing one pair leaves the dictionary empty again. The whole routine runs under the lock, so other threads never see the half-entered batch.

Once the pairs exist as a list, the hand-written grouping into a dictionary of lists has no purpose in either method. GroupBy over the pairs, with the organisation as key and the measurement as element, gives the same grouping, yields the groups in order of first appearance, and keeps the measurements in batch order inside each group. Each organisation still gets one call with a List. That also removes the block which stands almost word for word in both methods and would otherwise have to be changed twice.

There are small differences in timing. A batch with a duplicate is now read to the end before it is refused, so the measurements after the duplicate are also matched to organisations, and whatever that matching reports for them can now appear as well. If the sequence itself fails later on, that failure surfaces instead of the ArgumentException. I accept this, since the alternative is to hold the lock while the organisations are being asked, and the present code probably avoids that on purpose.

I do not extend the promise to a failure inside an organisation's own AddMeasurement or RemoveMeasurement. By then some organisations may already have done their work, and the view does not know how far the failing one got. For an add, keeping the mapping is the more useful state, because the caller can still ask for the measurement to be removed. The dispatch therefore stays outside the lock and after the dictionary has been settled, as it is now.

Callers need no change. Both methods keep their signatures, and a successful call hands the organisations the same batches. The table code asks GetMeasurementColumns for a measurement's columns in a loop, and it probably relies on a mapped measurement really having been handed over, so it is among those that gain from a truthful dictionary. The comments at the top of the source and on the dictionary field should state the new rule, because anyone who adds another path into the dictionary needs to know it.

Tests should pin the state after a failure more than the failure itself. With B already added, adding A, B and C must throw ArgumentException, call no organisation for that batch, and leave A and C addable afterwards while B is still removable. Adding A twice in one batch must throw and leave A addable. A removal whose sequence throws after A must leave A removable, and a removal naming A twice must reach the organisation with one A. A mixed batch over two organisations should confirm one call each, in order.

@@ -1,7 +1,8 @@
 /*
  * Spreads plot measurements over a set of table organisations that share one row list, and
  * presents them to the form as a single table. AddMeasurement picks one organisation per
- * measurement and remembers that choice in a locked map. RemoveMeasurement and
+ * measurement and remembers the choices in a locked map, for the whole batch or not at all.
+ * RemoveMeasurement takes a batch out of that map in the same way. RemoveMeasurement and
  * GetMeasurementColumns use that map to reach the same organisation later. Column, cell and row
  * events raised by the organisations are passed on through this view's own events. The header
  * caption is rebuilt from all organisations whenever the UI invoker is set or an organisation
@@ -100,7 +101,9 @@
 
         public void AddMeasurement(IEnumerable<SingleDataPlotMeasurements> measurements)
         {
-            var organisationMeasurementDictionary = new Dictionary<ITablePlotOrganisation, List<SingleDataPlotMeasurements>>();
+            // The choices are collected locally first, so a failure while the batch is being read
+            // leaves the lookup map untouched.
+            var assignments = new List<KeyValuePair<SingleDataPlotMeasurements, ITablePlotOrganisation>>();
 
             foreach (var singleDataPlotMeasurements in measurements)
             {
@@ -121,39 +124,30 @@
                     continue;
                 }
 
-                // Groups the measurements by their chosen organisation, so each organisation
-                // receives one batch call rather than one call per measurement.
-                if (!organisationMeasurementDictionary.TryGetValue(organisation, out var organisationMeasurementsList))
-                {
-                    organisationMeasurementsList = new List<SingleDataPlotMeasurements>();
-                    organisationMeasurementDictionary.Add(organisation, organisationMeasurementsList);
-                }
-
-                organisationMeasurementsList.Add(singleDataPlotMeasurements);
-
-                lock (m_measurementOrganisationDictionary)
-                {
-                    // Dictionary.Add throws ArgumentException if this measurement is already
-                    // mapped, so passing the same measurement twice, or adding it again without
-                    // removing it first, fails.
-                    m_measurementOrganisationDictionary.Add(singleDataPlotMeasurements, organisation);
-                }
-            }
+                assignments.Add(new KeyValuePair<SingleDataPlotMeasurements, ITablePlotOrganisation>(
+                    singleDataPlotMeasurements,
+                    organisation));
+            }
+
+            MapMeasurements(assignments);
 
             // Organisations are only called after every measurement has been mapped, and this
-            // happens outside the lock.
-            foreach (var pair in organisationMeasurementDictionary)
-            {
-                pair.Key.AddMeasurement(pair.Value);
+            // happens outside the lock. Each organisation receives one batch call rather than one
+            // call per measurement.
+            foreach (var organisationGroup in assignments.GroupBy(a => a.Value, a => a.Key))
+            {
+                organisationGroup.Key.AddMeasurement(organisationGroup.ToList());
             }
         }
 
         public void RemoveMeasurement(IEnumerable<SingleDataPlotMeasurements> measurements)
         {
-            var organisationMeasurementDictionary = new Dictionary<ITablePlotOrganisation, List<SingleDataPlotMeasurements>>();
+            var assignments = new List<KeyValuePair<SingleDataPlotMeasurements, ITablePlotOrganisation>>();
 
             lock (m_measurementOrganisationDictionary)
             {
+                // The whole batch is looked up before any mapping is dropped, so a failure while
+                // the batch is being read leaves every measurement removable.
                 foreach (var singleDataPlotMeasurements in measurements)
                 {
                     // Measurements that were never added, or were already removed, are skipped
@@ -162,28 +156,24 @@
                         singleDataPlotMeasurements,
                         out var organisation))
                     {
-                        if (!organisationMeasurementDictionary.TryGetValue(
-                            organisation,
-                            out var organisationMeasurementsList))
-                        {
-                            organisationMeasurementsList = new List<SingleDataPlotMeasurements>();
-                            organisationMeasurementDictionary.Add(organisation, organisationMeasurementsList);
-                        }
-
-                        organisationMeasurementsList.Add(singleDataPlotMeasurements);
-
-                        // The mapping is dropped while still under the lock, so a second
-                        // RemoveMeasurement call for the same measurement finds nothing.
-                        m_measurementOrganisationDictionary.Remove(singleDataPlotMeasurements);
+                        assignments.Add(new KeyValuePair<SingleDataPlotMeasurements, ITablePlotOrganisation>(
+                            singleDataPlotMeasurements,
+                            organisation));
                     }
                 }
+
+                // The mappings are dropped while still under the lock, so a second
+                // RemoveMeasurement call for the same measurement finds nothing. Remove returns
+                // true only once per measurement, so one that occurs twice in the batch is kept
+                // once and reaches its organisation once.
+                assignments.RemoveAll(a => !m_measurementOrganisationDictionary.Remove(a.Key));
             }
 
             // Dispatch happens after the lock is released, so the organisations' own work does not
             // hold the map lock.
-            foreach (var pair in organisationMeasurementDictionary)
-            {
-                pair.Key.RemoveMeasurement(pair.Value);
+            foreach (var organisationGroup in assignments.GroupBy(a => a.Value, a => a.Key))
+            {
+                organisationGroup.Key.RemoveMeasurement(organisationGroup.ToList());
             }
         }
 
@@ -246,6 +236,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Enters the whole batch into the lookup map, or nothing of it. Dictionary.Add throws
+        /// ArgumentException if a measurement is already mapped, so passing the same measurement
+        /// twice, or adding it again without removing it first, fails.
+        /// </summary>
+        private void MapMeasurements(
+            List<KeyValuePair<SingleDataPlotMeasurements, ITablePlotOrganisation>> assignments)
+        {
+            lock (m_measurementOrganisationDictionary)
+            {
+                int mappedCount = 0;
+
+                try
+                {
+                    foreach (var assignment in assignments)
+                    {
+                        m_measurementOrganisationDictionary.Add(assignment.Key, assignment.Value);
+                        mappedCount++;
+                    }
+                }
+                catch
+                {
+                    // Only the entries made by this call are taken back; a mapping that existed
+                    // before the call stays.
+                    foreach (var assignment in assignments.Take(mappedCount))
+                    {
+                        m_measurementOrganisationDictionary.Remove(assignment.Key);
+                    }
+
+                    throw;
+                }
+            }
+        }
 
         private void UpdateHeaderColumn()
         {
@@ -363,7 +387,7 @@
 
         /// <summary>
         /// Maps each added measurement to the organisation that took it. It is locked on itself
-        /// wherever it is read or changed.
+        /// wherever it is read or changed, and a batch enters or leaves it as a whole.
         /// </summary>
         private readonly Dictionary<SingleDataPlotMeasurements, ITablePlotOrganisation>
             m_measurementOrganisationDictionary = new Dictionary<SingleDataPlotMeasurements, ITablePlotOrganisation>();
